When several players ask for the same held-gun description at once, each request triggers its own full broadcast, although a single broadcast already reaches everyone. Requests arriving close together should share one reply, so a gun switch doesn't multiply traffic, and no request should be silently lost.

Both request handlers react the same way once the request names this slot: they count it in `descriptorRequestsAnswered` and call `SendWeaponDescriptor` on the spot. That method builds a descriptor and hands it to `BroadcastWorldPacket`, so an answer is never private to whoever asked. If three peers miss the same gun and ask within a few frames, each gets a broadcast meant for all of them, and two of the three carry almost nothing new.

The simplest remedy is to ignore a request that follows a broadcast too closely, but that can starve someone: a peer that joined just after the last broadcast never received it. I prefer to postpone. The regular send path already calls `SendWeaponDescriptor` once `Time.unscaledTime` reaches `descriptorResendAt`, so pulling that time forward gives a late asker its reply without a second timer. I measure the spacing from the last successful broadcast, which needs its own timestamp, because `descriptorResendAt` gets moved and can't also tell me when the last send happened. I settle on 0.25 s, short enough that a waiting peer hardly notices.

Take a broadcast that succeeds at 10.00, which sets `descriptorResendAt` to 12.00, followed by requests at 10.05, 10.06 and 10.08. Today that means three more broadcasts. With the spacing, the first request moves the resend to 10.25, the other two leave it there, and one broadcast serves all three. A request at 10.40, with no other send in between, is answered immediately either way.

A failed broadcast must not start the spacing, so the timestamp is set only in the success branch. It starts at negative infinity, so a request that comes before any successful broadcast is always answered at once. The resend time may only move earlier, never later, or a request could delay a send that is already due. The counter still rises once per request, including postponed ones. The packet and the forwarding of requests for other slots stay as they are. A test should pin down the burst collapsing into one send, the immediate answer after the gap, and a request following a failed send. It still has to be checked that the regular path runs often enough while idle for 10.25 to be honoured closely.

@@ -328,6 +328,7 @@
             {
                 if (BroadcastWorldPacket(BuildWeaponDescriptor()))
                 {
+                    descriptorBroadcastAt = Time.unscaledTime;
                     descriptorResendAt = Time.unscaledTime + 2f;
                     return;
                 }
@@ -558,7 +559,21 @@
         internal void HandleWeaponDescriptorRequestFromHost(byte[] data)
         {
             if (data == null || data.Length < 12) { descriptorRefused++; return; }
-            if (data[5] == mySlot && data[6] == WireRevision) { descriptorRequestsAnswered++; SendWeaponDescriptor(); }
+            if (data[5] == mySlot && data[6] == WireRevision) AnswerWeaponDescriptorRequest();
+        }
+        // Time of the last successful descriptor broadcast; a failed one leaves it unchanged.
+        private float descriptorBroadcastAt = float.NegativeInfinity;
+        /// <summary>
+        /// Every answer is a broadcast, so requests arriving within 0.25 s of the last one share a
+        /// single reply. They pull the scheduled resend forward instead of being dropped, because
+        /// the asker may have missed that last broadcast.
+        /// </summary>
+        private void AnswerWeaponDescriptorRequest()
+        {
+            descriptorRequestsAnswered++;
+            float earliest = descriptorBroadcastAt + 0.25f;
+            if (Time.unscaledTime >= earliest) { SendWeaponDescriptor(); return; }
+            if (descriptorResendAt > earliest) descriptorResendAt = earliest;
         }
         /// <summary>
         /// Host only. The sender must own the slot named in the packet and still be the peer
@@ -585,7 +600,7 @@
         private void HandleClientWeaponDescriptorRequest(byte[] data, Peer connection)
         {
             if (data == null || data.Length < 12 || data[6] != WireRevision) { descriptorRefused++; return; }
-            if (data[5] == mySlot) { descriptorRequestsAnswered++; SendWeaponDescriptor(); return; }
+            if (data[5] == mySlot) { AnswerWeaponDescriptorRequest(); return; }
             Peer target = PeerForSlot(data[5]);
             if (target == null || !target.handle.IsValid) { descriptorRefused++; return; }
             byte[] forwarded = (byte[])data.Clone();
